Chart data held as DateTimeOffset cannot be plotted meaningfully. The conversions from IComparable know DateTime and TimeSpan, but DateTimeOffset counts as an unsupported type, so asking for a date or a span gives the type's default and the real time is lost without any error. Please support DateTimeOffset values when converting to double (single values and arrays), DateTime and TimeSpan. Points recorded under different offsets must land on one common UTC scale, so that equal instants coincide and later ones come later. The resulting DateTime should be marked as UTC. Results for all other types must stay as they are.

The conversions here turn whatever comparable value a series holds into the three forms a chart needs: double, DateTime and TimeSpan. ToDateTime and ToTimeSpan test for the concrete types they know and treat the rest as numbers or as unsupported. The header comment spells out the fate of the unsupported ones: they become the default DateTime or TimeSpan rather than throwing. DateTimeOffset is a comparable time type in the standard library, so it passes the compiler happily, yet neither method has a branch for it.

That is an awkward gap because it is silent. A point at 10:00 on 1 March 2024 with offset +02:00 probably comes out of ToDateTime today as midnight on 1 January of year 1, and so does every other point in the same series. I say probably because the numeric check sits in PathSet, and I infer that it does not regard a DateTimeOffset as a number. If it did, the result would be no better, since a DateTimeOffset is not convertible to a long through ChangeType.

ToDouble is a little different. It unboxes a double directly and hands everything else to PathSet.bye. What that does with a DateTimeOffset still has to be checked, but I do not need to know the answer to give a sound result. Dates already go through the same call, so if I turn the DateTimeOffset into a DateTime first and send it back through ToDouble, it gets exactly the number that the equivalent DateTime gets. That also means I do not have to decide here what scale a date has as a double, which is a rule that belongs to PathSet.

The real decision is which DateTime to take. DateTimeOffset offers its clock reading through DateTime and the instant through UtcDateTime. The clock reading looks tempting because it matches what the user typed, but it breaks ordering. Take 10:00 at +02:00 and 09:00 at +00:00 on the same day. The first is 08:00 UTC and therefore an hour earlier, yet by clock reading it would be plotted an hour later. DateTimeOffset itself compares by instant, so a series sorted with its own comparison would appear to run backwards on the axis. With UTC the two values become 08:00 and 09:00, in the right order.

LocalDateTime is the third candidate and I rule it out as well. It would make positions depend on the time zone of the machine that draws the chart, and the hour repeated at the end of daylight saving would fold two different instants onto the same position. UTC has neither problem. The price is that labels built from the DateTime show UTC rather than the original wall clock, and whoever wants local labels can convert, because the result carries DateTimeKind.Utc and ToLocalTime then does the right thing.

I want that choice stated once, so a small private ToUtcDateTime takes the DateTimeOffset and returns its UtcDateTime, with the reason written beside it. The three conversions all call it. The body is a single expression, but if each method picked the property on its own, one of them could later drift to the clock reading, and a point's double position would then disagree with its date. The type tests themselves follow the existing pattern of an is check and a cast, which needs no newer language syntax.

For ToTimeSpan I follow the neighbouring DateTime branch. It uses the ticks since DateTime.MinValue as the length of the span, so a DateTimeOffset uses the ticks of its UTC time in the same way. Midnight on 1 January 1970 UTC, written as 02:00 at +02:00, becomes a span of 719162 days, where the present code probably gives a zero span. Had I used the clock reading, the same instant would be two hours longer under +02:00 than under +00:00, which makes no sense for a length measured from a fixed start.

The position of the new branches matters slightly. In ToTimeSpan the DateTimeOffset test comes before the IsRealNumber test, so the numeric check never gets a chance to claim the value. In ToDateTime it comes straight after the DateTime test. The concrete types are separate structs, so a value can match only one of these checks, and a DateTime or TimeSpan still reaches the branch it reaches now. In ToDouble the double check stays first, which leaves the most common case as direct as before.

Boundary values look safe. A DateTimeOffset cannot be built with a UTC time outside the DateTime range, so UtcDateTime needs no clamping and cannot fail. Null does not satisfy an is test, so it falls past the new branches and meets the same code as today. A nullable DateTimeOffset that holds a value boxes to the plain struct, so it is recognised too.

ToDoubleArray needs no new logic. It already sends each element through ConvertToDouble, which casts to IComparable and calls ToDouble, so an array of DateTimeOffset picks up the new behaviour. I only extend its comment to say that mixed offsets in one array share the UTC scale, since that is the property a reader of the array method would care about. The header comment also needs a sentence on DateTimeOffset, because it is the place that tells readers which types are understood and which fall back to a default.

Tests should pin the ordering first: 10:00 at +02:00 and 08:00 at +00:00 give equal doubles, equal dates and equal spans, while 09:00 at +00:00 gives a later value in all three. They should also check that the DateTime has Kind Utc, that the double equals the one for the matching UTC DateTime, and that an array with mixed offsets agrees element by element with the single conversion. DateTimeOffset.MinValue and MaxValue are worth one case each. Finally, a case each for a DateTime, a TimeSpan and a plain number would guard against disturbing the types that already work.

@@ -1,8 +1,10 @@
 /*
  * Convert chart values held as IComparable to double, DateTime and TimeSpan. Numeric checks and
  * conversion go through PathSet, and tick counts pass through MathUtil.Clamp together with
- * the target type's tick bounds before the value is built. Values of unsupported types become the
- * default DateTime or TimeSpan rather than throwing.
+ * the target type's tick bounds before the value is built. A DateTimeOffset is first taken to its
+ * UTC DateTime and then converted as that DateTime would be, so values recorded under different
+ * offsets share one time scale. Values of unsupported types become the default DateTime or TimeSpan
+ * rather than throwing.
  */
 using System;
 using System.Globalization;
@@ -25,10 +27,17 @@
 
         internal static double ToDouble(this IComparable value)
         {
-            // Boxed doubles are unboxed directly; every other value goes to PathSet.bye.
+            // Boxed doubles are unboxed directly, and a DateTimeOffset is replaced by its UTC
+            // DateTime; every other value goes to PathSet.bye as it is.
             if (value is double)
             {
                 return (double)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // Going through ToDouble again gives the same number as the equal UTC DateTime.
+                return ToDouble((IComparable)ToUtcDateTime((DateTimeOffset)value));
             }
 
             return PathSet.bye(value);
@@ -38,7 +47,8 @@
             where T : IComparable
         {
             // Each element goes through ConvertToDouble, which casts it to IComparable and
-            // converts it on its own.
+            // converts it on its own. DateTimeOffset elements may have different offsets; all of
+            // them are placed on the UTC scale.
             return values.Select(new Func<T, double>(ConvertToDouble<T>)).ToArray();
         }
 
@@ -47,6 +57,12 @@
             if (value is DateTime)
             {
                 return (DateTime)value;
+            }
+            else if (value is DateTimeOffset)
+            {
+                // The result is the UTC time, not the clock reading at the value's own offset, and
+                // its Kind is Utc.
+                return ToUtcDateTime((DateTimeOffset)value);
             }
             else if (value is TimeSpan)
             {
@@ -80,6 +96,12 @@
                 // Kind is dropped.
                 return new TimeSpan(((DateTime)value).Ticks);
             }
+            else if (value is DateTimeOffset)
+            {
+                // As for DateTime, but counted in UTC, so equal instants give equal spans whatever
+                // their offsets are.
+                return new TimeSpan(ToUtcDateTime((DateTimeOffset)value).Ticks);
+            }
             else if (IsRealNumber(value))
             {
                 long longValue = (long)System.Convert.ChangeType(value, typeof(long), CultureInfo.InvariantCulture);
@@ -92,6 +114,14 @@
             }
         }
 
+        private static DateTime ToUtcDateTime(DateTimeOffset value)
+        {
+            // DateTimeOffset compares by instant and not by clock reading, so only the UTC time
+            // keeps values of different offsets in their own order: 10:00 +02:00 becomes 08:00 and
+            // comes before 09:00 +00:00. The UTC time always lies within the DateTime range.
+            return value.UtcDateTime;
+        }
+
         private static double ConvertToDouble<T>(T value)
             where T : IComparable
         {
